When the context menu strip opens, it hides separators that would look stray, but it never shows them again. If a menu item is hidden at one opening and available at a later one, the separator that belonged beside it stays missing. Menus that change their items between openings slowly lose their grouping. Add an opt-in setting, available in the designer and off by default, that brings back the separators the strip itself hid once the menu closes. Also, for every menu, a run of separators at the top should disappear in one opening, not just the first of them.

When the strip opens, it walks its items and tidies the separators by setting Visible to false on a leading one, on the earlier of two adjacent ones and on a trailing one. Nothing in that pass records what it hid. The effect is therefore permanent: the decision fits the items that are visible at this opening, but it is written into the separator as if it held for every later opening too.

That is fine for a menu whose items never change, and wrong for one whose items come and go. Take Copy, a separator and Paste, with Paste hidden at the first opening. The separator is then the last visible item, so the closing check hides it. If Paste is visible at the next opening, the present code shows Copy and Paste with nothing between them, because no line sets the separator back to visible.

The strip has to remember which separators it hid and undo exactly that. The obvious shortcut, making every separator visible before each pass, would be wrong, because a form may hide a separator deliberately. The pass deals in visible items only, so a separator that a caller hid beforehand never reaches the hiding code and never enters the list. Recording at the moment of hiding keeps the two cases apart without asking callers for anything.

All three places that hide a separator go through one small helper, HideSeparator, which sets Visible to false and, when the option is on, adds the separator to the list. Repeating the bookkeeping at each place would invite a fourth rule later that forgets it. The rules for the adjacent and the trailing separator keep their conditions; only the assignment inside them moves into the helper.

I restore on closing rather than at the start of the next opening. Between the two, application code often decides which items to show, for instance in an Opening handler. If the strip restored separators in OnOpened, it would run after such a handler and could overrule a separator the handler had just hidden. Restoring in OnClosed puts the menu back to its own state first, and whatever the application sets afterwards stands.

Inside OnClosed the restoring comes before the base call, which raises the Closed event. A Closed handler that hides a separator then has the last word, and one that disposes the menu does so after the strip is finished with its list. The list is copied and cleared before any separator is touched, so code that reacts to a visibility change cannot disturb the loop. A separator disposed while the menu was open is skipped.

The restoring is an option, RestoreHiddenSeparators, and it is off by default. The strip has several derived menus, such as ContextMenuAxis, ContextMenuTrace and CursorItemMenu, and a number of dialogs create it directly. Some of them may have come to depend on a separator staying hidden, and that still has to be checked before anyone switches them over. With DefaultValue(false), the designer also has no reason to write the property into existing forms.

Restoring exposes a weakness in the leading rule, so that has to change as well. Today a leading separator is hidden and the local variable is set to null, but execution runs on to the counter, which goes up. With two separators followed by Copy, the first is hidden and the counter becomes 1. The second no longer counts as leading and has no remembered predecessor, so it stays visible at the top of the menu.

At present that heals itself at the second opening: the first separator is already hidden, the second meets a counter of 0 and is hidden in turn. With restoring switched on, the first would return at every close and the stray line would appear at every opening. The new branch hides the separator and continues with the next item, so the counter stays at 0 until something other than a separator turns up. Both separators go in the first pass. This applies with the option off too, and it is the one difference existing menus can notice.

Skipping the rest of the loop body does no harm to the final check. While only leading separators have been met, lastSeparator is still null, and the check requires it to be non-null, so it does not fire. For a menu of nothing but two separators, the present code hides the first as leading and the second as trailing; the new code hides both as leading, and the visible result is the same.

A few edges need a decision. Turning the option off forgets what has been recorded, so separators hidden at that point stay hidden, which is what the option being off means. Turning it on does not bring back separators hidden earlier, since those were never recorded. If a caller sets Visible to false, while the menu is open, on a separator the strip has already hidden, closing will show it again; the strip cannot tell the two wishes apart. Dispose empties the list so that the strip holds no references to its items and restores nothing during teardown.

A test should open and close a strip with Copy, a separator and a hidden Paste, then make Paste visible and open it again: the separator is visible with the option on and hidden with it off. A separator hidden by the test itself before opening must stay hidden after closing in both settings. Two leading separators before Copy should both be hidden after a single opening. Finally, switching the option off while the menu is open should leave the separator hidden after the close.

@@ -1,10 +1,13 @@
 /*
  * A context menu strip that draws item images from a shared image list unless a custom list is
  * set. It also acts as a designer extender, giving each menu item under it an ImageIndex property.
- * When the menu opens, it moves to the cursor the first time. It also hides a leading separator,
- * the earlier of two adjacent separators, and a trailing separator.
+ * When the menu opens, it moves to the cursor the first time. It also hides leading separators,
+ * the earlier of two adjacent separators, and a trailing separator. The separators hidden this way
+ * stay hidden unless RestoreHiddenSeparators is set, in which case they are shown again when the
+ * menu closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -22,6 +25,10 @@
 
 		private IContainer components;
 		private bool _firstOpen = true;
+		private bool _restoreHiddenSeparators;
+
+		// The separators this strip has hidden itself and has to show again when it closes.
+		private readonly List<ToolStripSeparator> _hiddenSeparators = new List<ToolStripSeparator>();
 
 		public APContextMenuStrip(IContainer container)
 		{
@@ -51,6 +58,23 @@
 			}
 		}
 
+		[Category("Behavior"), DefaultValue(false), Description("Shows the separators that were hidden on opening again when the menu closes.")]
+		public bool RestoreHiddenSeparators
+		{
+			get { return _restoreHiddenSeparators; }
+			set
+			{
+				_restoreHiddenSeparators = value;
+
+				// Without the option hidden separators stay hidden, so the ones remembered so far
+				// are forgotten.
+				if (!value)
+				{
+					_hiddenSeparators.Clear();
+				}
+			}
+		}
+
 		#region IExtenderProvider Members
 		public bool CanExtend(object extendee)
 		{
@@ -130,19 +154,19 @@
 					
 					ToolStripSeparator separator = item as ToolStripSeparator;
 					
-					// A separator seen before any visible item is hidden and cleared, so it is not
-					// remembered as the last separator.
+					// Every separator seen before the first other visible item is hidden. It is
+					// neither counted nor remembered as the last separator.
 					if (separator != null && visableItems == 0)
 					{
-						separator.Visible = false;
-						separator = null;
+						HideSeparator(separator);
+						continue;
 					}
 					
 					// The last separator is reset by any visible non-separator item, so this
 					// catches only two separators in a row.
 					if (separator != null && lastSeparator != null)
 					{
-						lastSeparator.Visible = false;
+						HideSeparator(lastSeparator);
 					}
 
 					visableItems++;
@@ -153,7 +177,42 @@
 			// A separator that ends the visible items is hidden.
 			if (ReferenceEquals(lastVisableItem, lastSeparator) && lastSeparator != null) //if the last visable item
 			{
-				lastSeparator.Visible = false;
+				HideSeparator(lastSeparator);
+			}
+		}
+
+		protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+		{
+			// This runs before the Closed event is raised, so a handler that changes a separator
+			// has the last word.
+			ShowHiddenSeparators();
+
+			base.OnClosed(e);
+		}
+
+		private void HideSeparator(ToolStripSeparator separator)
+		{
+			separator.Visible = false;
+
+			if (_restoreHiddenSeparators)
+			{
+				_hiddenSeparators.Add(separator);
+			}
+		}
+
+		private void ShowHiddenSeparators()
+		{
+			// The list is emptied first, so code reacting to the visibility change cannot disturb
+			// the loop.
+			ToolStripSeparator[] separators = _hiddenSeparators.ToArray();
+			_hiddenSeparators.Clear();
+
+			foreach (ToolStripSeparator separator in separators)
+			{
+				if (!separator.IsDisposed)
+				{
+					separator.Visible = true;
+				}
 			}
 		}
 
@@ -166,6 +225,7 @@
 					components.Dispose();
 				}
 
+				_hiddenSeparators.Clear();
 				APToolStrip.ClearImageLists(Items);
 				ImageList = null;
 			}
